The facts about each playable character are scattered through the model component. The link between an object name such as Chara01 and a model number is written out three times for the different start-up cases, and the bust spring tuning sits apart in a switch on that number. Adding or retuning a character means finding every copy, and a missed one silently gives a wrong model number or untuned springs. I want each character described once, in one place, with every start-up case and the spring setup following it. Existing characters and the present fallbacks must behave exactly as now.

The start-up code turns the object's name into a character number in three separate chains. Under a parent named debugView, Chara01, Chara02 and Chara03 set BaseSeiyuModelNo to 1, 2 and 3. In the Adv awake mode the same three names set a local dress_owner. Under a parent named Adv the same three names set BaseSeiyuModelNo once more. The spellings differ slightly, but all three state the same fact.

The fourth piece of per-character knowledge is the bust spring. After the LateUpdateTrans component is added to the bust bone, a switch on BaseSeiyuModelNo fills in limitPos, limitAng, springRate, delay_max and delayLimit for models 1, 2 and 3. Nothing ties that switch to the name chains except that the numbers happen to agree.

The cause of the trouble is that a character exists here only as a literal repeated in branches. A fourth character needs a new arm in four places, and none of the four complains if it is forgotten. The worst case is the Adv awake mode: dress_owner starts at 1, so an unlisted Chara04 is treated as character 1 and wears the wrong body and clothes without any error. A forgotten case in the switch is quieter still, because the bust merely moves with the component's defaults.

I therefore want one entry per character that holds its object name, its model number and its five spring values. A small private nested class, CharaSetting, carries those fields, and a static readonly array, charaSettingList, holds the three entries. The name lookup and the spring setup both read that array, so a new character becomes one more entry as far as this component's own name matching and spring tuning are concerned. Model files, animations and seiyu data for a new character still have to exist elsewhere, and this change does not pretend to cover them.

The three chains look alike but do not agree about an unknown name, and that is the part to be careful with. The debugView and Adv parent branches leave BaseSeiyuModelNo as it was, while the Adv awake mode falls back to 1. A lookup with a fixed fallback would break one side or the other. So ObjectNameToModelNo takes the fallback as an argument: the first two pass the current BaseSeiyuModelNo, and the third passes 1.

Take an object named Chara02 in the Adv awake mode. Today dress_owner begins at 1, the second comparison matches and it becomes 2. With the table, the loop passes over the Chara01 entry, matches the second one and returns its modelNo, also 2. Under a parent named Adv the same name gives BaseSeiyuModelNo 2 in both versions, so the comparison with u_seiyu that follows sees the same number and picks the same load.

Now take an object named Chara04 whose BaseSeiyuModelNo is already 3. Under debugView no comparison matches today, so the number stays 3; the new lookup finds no entry and hands back the 3 it was given. In the Adv awake mode today's result is 1, and the new call returns the 1 passed in. The assignment of BaseSeiyuModelNo to itself in the unmatched case has no effect, since it is a plain public field.

For the springs, model 3 gets limitPos (0.35, 0.05, 0.35), limitAng (10, 0, 10), a springRate of -0.8, a delay_max of 10 and delayLimit (0.25, 0.25, 0.05) from the switch. The third entry carries the same five values and they are assigned to the same five members. For a model number of 5, the switch has no matching case and assigns nothing. FindCharaSetting returns null for 5, the block is skipped, and the component keeps its own defaults as before.

That null case is real rather than theoretical. BaseSeiyuModelNo can be set in the inspector, and SeiyuModelLoad fills it from the seiyu's ModelCharaId, with neither checked against the known numbers, so a model can arrive at a number with no entry. Throwing or borrowing the first character's springs would change what such a model does today, so I keep the silent skip and say so in the comment beside it.

I considered reading the number out of the name, since Chara01 to Chara03 plainly encode it. That removes the chains, but it would make Chara04 resolve to 4 at once, where it falls back today, and it leaves the springs in their own switch. I also considered exposing the table in the inspector. These values belong to the character rather than to a scene object, and serialized copies on every prefab would bring back the same duplication in a place that is harder to search. A static table in the source keeps the tuning where it already lives.

Two lookups over one array are enough, one by name and one by number. A pair of dictionaries would need both built and kept in step for three entries that are read only while a model is being set up. I also keep CompareTo for matching names instead of switching to ==, because the present chains use it and I have no reason to let the matching rule shift under a restructuring. The name is read once into a local before the loop.

The table is built when the type is initialised, and its values are only strings, numbers and Vector3 structs, so it needs no scene and no loaded asset. Both the class and the array are private, which means Unity does not try to serialize them and no prefab gains a field. BaseSeiyuModelNo keeps its name, type and visibility, which matters because other code both reads and writes it. For bustDelayMax I use int, as the present literals are whole numbers and an int assigns cleanly to delay_max whether that is an int or a float.

Some comments have to move with the code. The one above the debugView branch and the one before the Adv load both describe unknown names as anything other than Chara01 to Chara03, and the one above the spring setup names models 1, 2 and 3. Each would become false with the first new entry, so they should speak of the table instead and still record which fallback applies.

A test should pin the mapping in each of the three start-up cases: the three known names give 1, 2 and 3, and an unknown name gives 1 in the Adv awake mode but leaves the number alone in the other two. It should also build the bust component for models 1, 2 and 3 and check all five values, because a digit slipped while moving the tuning would be the likeliest mistake and hard to spot by eye. One more case with an unlisted number should show that the component's defaults survive.

@@ -56,6 +56,21 @@
 		Normal,
 		Async
 	};
+
+	/// <summary>
+	/// Everything this component knows about one character. The bust values are copied to the
+	/// LateUpdateTrans on the bust bone when the base model is set up.
+	/// </summary>
+	private class CharaSetting
+	{
+		public string objectName;
+		public int modelNo;
+		public Vector3 bustLimitPos;
+		public Vector3 bustLimitAng;
+		public float bustSpringRate;
+		public int bustDelayMax;
+		public Vector3 bustDelayLimit;
+	};
 	private const string BASE_MODEL_NAME = "base";
 
 	private GameObject baseModel;
@@ -94,6 +109,40 @@
 	/// loadZeroSetting finishes.
 	/// </summary>
 	public List<KotodamaSpringCollider> colliderComponentList = new List<KotodamaSpringCollider> ();
+
+	/// <summary>
+	/// One entry per character. Awake finds an entry by object name and BaseModelLoad finds it by
+	/// model number, so both must be unique in this table.
+	/// </summary>
+	private static readonly CharaSetting[] charaSettingList = {
+		new CharaSetting {
+			objectName = "Chara01",
+			modelNo = 1,
+			bustLimitPos = new Vector3(0.22f,0.025f,0.175f),
+			bustLimitAng = new Vector3(7.5f,0.0f,5.0f),
+			bustSpringRate = -0.65f,
+			bustDelayMax = 6,
+			bustDelayLimit = new Vector3(0.2f,0.2f,0.0125f)
+		},
+		new CharaSetting {
+			objectName = "Chara02",
+			modelNo = 2,
+			bustLimitPos = new Vector3(0.15f,0.0125f,0.1f),
+			bustLimitAng = new Vector3(5.0f,0.0f,5.0f),
+			bustSpringRate = -0.5f,
+			bustDelayMax = 6,
+			bustDelayLimit = new Vector3(0.1f,0.1f,0.01f)
+		},
+		new CharaSetting {
+			objectName = "Chara03",
+			modelNo = 3,
+			bustLimitPos = new Vector3(0.35f,0.05f,0.35f),
+			bustLimitAng = new Vector3(10.0f,0.0f,10.0f),
+			bustSpringRate = -0.8f,
+			bustDelayMax = 10,
+			bustDelayLimit = new Vector3(0.25f,0.25f,0.05f)
+		},
+	};
 
 	public int BaseSeiyuModelNo;
 
@@ -181,17 +230,11 @@
 		ModelSortList.Add( DressBase.DressCategory.AccessoriesHand );
 		ModelSortList.Add( DressBase.DressCategory.AccessoriesFoot );
 
-		// Under debugView only the bare base model is loaded. An object name other than Chara01 to
-		// Chara03 keeps the BaseSeiyuModelNo set in the inspector.
+		// Under debugView only the bare base model is loaded. An object name that is not in
+		// charaSettingList keeps the BaseSeiyuModelNo set in the inspector.
 		if (transform.parent.name.CompareTo ("debugView") == 0) {
 			//デバッグビューの場合はデバッグ用コードを実行
-			if(transform.name.CompareTo("Chara01") == 0){
-				BaseSeiyuModelNo = 1;
-			}else if(transform.name.CompareTo("Chara02") == 0){
-				BaseSeiyuModelNo = 2;
-			}else if(transform.name.CompareTo("Chara03") == 0){
-				BaseSeiyuModelNo = 3;
-			}
+			BaseSeiyuModelNo = ObjectNameToModelNo(BaseSeiyuModelNo);
 			ModelLoad(Dress.BaseModelFileName(BaseSeiyuModelNo), LoadMode.Base);
 		} else {
 			if (awakeLoadMode == AwakeLoadMode.User) {
@@ -199,16 +242,8 @@
 			} else if(awakeLoadMode == AwakeLoadMode.Enemy){
 				UserModelLoad (KotodamaCommon.enemyStatus);
 			}else if(awakeLoadMode == AwakeLoadMode.Adv){
-				int dress_owner = 1;
-				if(transform.name.CompareTo("Chara01") == 0){
-					dress_owner = 1;
-				}else if(transform.name.CompareTo("Chara02") == 0){
-					dress_owner = 2;
-				}else if(transform.name.CompareTo("Chara03") == 0){
-					dress_owner = 3;
-				}
-
-				// Names other than Chara01 to Chara03 fall back to owner 1.
+				// Names that are not in charaSettingList fall back to owner 1.
+				int dress_owner = ObjectNameToModelNo(1);
 				UserCharactorModelLoad(dress_owner);
 			} else if (transform.parent.name.CompareTo ("Adv") == 0) {
 				//'Adv'の時はアドベンチャー
@@ -227,13 +262,7 @@
 					}
 
 				}
-				if (transform.name.CompareTo ("Chara01") == 0) {
-					BaseSeiyuModelNo = 1;
-				} else if (transform.name.CompareTo ("Chara02") == 0) {
-					BaseSeiyuModelNo = 2;
-				} else if (transform.name.CompareTo ("Chara03") == 0) {
-					BaseSeiyuModelNo = 3;
-				}
+				BaseSeiyuModelNo = ObjectNameToModelNo(BaseSeiyuModelNo);
 				// Example: user character id 2 shown as Chara02 outside the creation or adv scenes
 				// loads the user's own status. Any other case loads the seiyu data for this slot.
 				if (u_seiyu == BaseSeiyuModelNo && create == false) {
@@ -266,31 +295,16 @@
 		kEye.RightEyeObj = GetModelBornListLink(ModelBornList.EyeR);
 
 		GameObject tmp = GetModelBornListLink(ModelBornList.Bust);
-		// Model numbers other than 1, 2 and 3 keep LateUpdateTrans's default limits.
+		// Model numbers that are not in charaSettingList keep LateUpdateTrans's default limits.
 		LateUpdateTrans lu_trans = tmp.AddComponent<LateUpdateTrans>();
 		///Bustの場合
-		switch(BaseSeiyuModelNo){
-			case 1:
-				lu_trans.limitPos = new Vector3(0.22f,0.025f,0.175f);
-				lu_trans.limitAng = new Vector3(7.5f,0.0f,5.0f);
-				lu_trans.springRate=-0.65f;
-				lu_trans.delay_max = 6;
-				lu_trans.delayLimit = new Vector3(0.2f , 0.2f , 0.0125f );
-				break;
-			case 2:
-				lu_trans.limitPos = new Vector3(0.15f,0.0125f,0.1f);
-				lu_trans.limitAng = new Vector3(5.0f,0.0f,5.0f);
-				lu_trans.springRate=-0.5f;
-				lu_trans.delay_max = 6;
-				lu_trans.delayLimit = new Vector3(0.1f , 0.1f , 0.01f );
-				break;
-			case 3:
-				lu_trans.limitPos = new Vector3(0.35f,0.05f,0.35f);
-				lu_trans.limitAng = new Vector3(10.0f,0.0f,10.0f);
-				lu_trans.springRate=-0.8f;
-				lu_trans.delay_max = 10;
-				lu_trans.delayLimit = new Vector3(0.25f , 0.25f , 0.05f );
-				break;
+		CharaSetting setting = FindCharaSetting(BaseSeiyuModelNo);
+		if(setting != null){
+			lu_trans.limitPos = setting.bustLimitPos;
+			lu_trans.limitAng = setting.bustLimitAng;
+			lu_trans.springRate = setting.bustSpringRate;
+			lu_trans.delay_max = setting.bustDelayMax;
+			lu_trans.delayLimit = setting.bustDelayLimit;
 		}
 
 		//口とLiqSyncやまばたきをコピー用ボディに移す
@@ -337,6 +351,34 @@
 		if(effectObj){
 			effectAnimatorComponent = effectObj.GetComponent<Animator>();
 		}
+	}
+
+	/// <summary>
+	/// Model number of the character this object is named after, or default_no when the name is not
+	/// in charaSettingList.
+	/// </summary>
+	private int ObjectNameToModelNo(int default_no)
+	{
+		string object_name = transform.name;
+		foreach(CharaSetting setting in charaSettingList){
+			if(object_name.CompareTo(setting.objectName) == 0){
+				return setting.modelNo;
+			}
+		}
+		return default_no;
+	}
+
+	/// <summary>
+	/// Returns null when no character has this model number.
+	/// </summary>
+	private static CharaSetting FindCharaSetting(int model_no)
+	{
+		foreach(CharaSetting setting in charaSettingList){
+			if(setting.modelNo == model_no){
+				return setting;
+			}
+		}
+		return null;
 	}
 
 	private void UserModelLoad(UserStatus u_status)
